On Android, Chinese players get simplified or traditional text purely from the country of the device locale, and only mainland China counts as simplified. Someone who sets the phone to Simplified Chinese with Hong Kong as the region sees traditional text, and so does everyone in Singapore, where simplified is the norm.

Please make the game follow the script the player chose in the system settings, in both directions, wherever the Android version reports it. Where no script is reported, keep deciding by country, with Singapore treated as simplified. Older Android versions must keep working.

For a Chinese device the language choice comes down to one question put to the default Java locale, its getCountry value. CN gives CHINESE_SIMPLE, TW gives CHINESE_TRADITIONAL, and the default branch gives traditional as well. So the country is standing in for the script, and the header comment says as much: the locale's country picks the script.

That stand-in breaks once language and region are chosen separately. Android locales can carry a script of their own, so a player can have zh-Hans-HK, which is simplified Chinese with Hong Kong as the region. Today getCountry returns HK, the switch falls to its default, and the player reads traditional text despite having asked for simplified. The reverse is wrong too: zh-Hant-CN gives CN and therefore simplified. Singapore is a separate gap, because it writes simplified Chinese but SG also lands in the default branch.

The locale can answer the real question through getScript, which returns the four-letter codes Hans and Hant for the two forms. I will ask for that first and let either code decide. With zh-Hans-HK the script is Hans, so the result becomes CHINESE_SIMPLE instead of CHINESE_TRADITIONAL, and the country is never consulted. With zh-Hant-CN the script is Hant, so the result turns from simplified into traditional. For zh-Hans-CN or zh-Hant-TW both signals agree and the player sees what they see now.

Adding more countries to the existing switch would be the smaller step, but it cannot solve the main case. HK is right for traditional when nothing else is known and wrong when the player picked simplified, so no country table can tell those two players apart. Still, the country remains the best guess when no script is available, so I keep that switch as the second step and add SG beside CN. A plain zh-SG locale then gives simplified where it gives traditional now, while TW, HK without a script and any country not listed keep giving traditional.

The main risk is the platform version. Locale.getScript exists only from API level 21, and calling a missing Java method through AndroidJavaObject ends in an exception, which would be a poor trade for a player on an old phone. The lookup therefore goes into a small helper that checks AndroidDeviceSupport.GetAPILevel against a named constant of 21 and returns null below it. I prefer that check to catching the exception, because the limit is known in advance and a catch could hide other bridge failures. GetAPILevel is probably a cheap call into the activity, and the language lookup runs it only on this Chinese path.

A locale on a recent Android may also name no script at all, as with a bare zh-TW. Then getScript returns something that is neither Hans nor Hant, and the same goes for the null from the helper. A switch on a string in C# simply matches no case for null, so both situations fall through to the country without a special test. I deliberately compare only against the two known codes, so any unusual script also ends up at the country rule rather than at a guess.

Callers need nothing new. SystemManager creates this class with its parameterless constructor, which stays as it is, and GetAndroidLanguage keeps its signature and its set of results. The helper and the constant are private to the class. The header comment and the comment above the country switch would both become false, so they have to describe the new order: script where there is one, country otherwise. One thing I leave alone is that newer engine versions may report simplified and traditional as separate system languages; how those values are mapped is a different question and still has to be checked elsewhere.

Because the answers come from the Java bridge, the check probably has to run on a device or emulator. On API level 21 or higher it should pin zh-Hans-HK to simplified, zh-Hant-CN to traditional, zh-SG to simplified and zh-TW to traditional. On a level below 21 it should show that zh-CN still gives simplified, that zh-HK still gives traditional, and that neither throws, since that is where a missing guard would show itself.

@@ -1,7 +1,8 @@
 /*
  * Answers SystemManager's device queries on Android. The device tier comes from a saved player
  * choice or, without one, from model, GPU, core count, API level and memory. Language comes from
- * Unity, except for Chinese, where the Java default locale's country picks the script.
+ * Unity, except for Chinese, where the Java default locale picks simplified or traditional: by its
+ * script if API level 21 or higher reports one, otherwise by its country.
  * ResetQualityLevel drops to the lowest quality and starts a one-shot 35-second timer, whose
  * callback writes LoadStatus 1, the flag SetQualitySettings reads. Tablet detection, API level and
  * exit are passed to methods on the current Unity activity.
@@ -24,6 +25,11 @@
 	/// </summary>
 	public static AndroidJavaClass LocaleClass;
 	public  static AndroidJavaObject DefaultLocaleObject;
+	/// <summary>
+	/// First API level whose java.util.Locale has getScript; calling it on older levels throws.
+	/// </summary>
+	private const int LocaleScriptApiLevel = 21;
+
 	public override DeviceGeneration GetDeviceGeneration ()
 	{
 		DeviceGeneration returnVal = DeviceGeneration.Unsupported;
@@ -108,6 +114,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the script code of the locale, such as "Hans" or "Hant", or null on API levels
+	/// that cannot report it. A locale may also name no script, so callers must be ready for a
+	/// value that matches no known code.
+	/// </summary>
+	private static string GetLocaleScript(AndroidJavaObject locale){
+		if(AndroidDeviceSupport.GetAPILevel () < LocaleScriptApiLevel){
+			return null;
+		}
+		return locale.Call<string>("getScript");
+	}
+
 	public static Language GetAndroidLanguage(){
 
 		string language = Application.systemLanguage.ToString ();
@@ -120,13 +138,24 @@
 					return Language.CHINESE_TRADITIONAL;
 				}
 				
+				// The script is the player's own choice, so it wins over the country: zh-Hans-HK
+				// is simplified, although HK without a script means traditional.
+				string script = GetLocaleScript(DefaultLocaleObject);
+				switch(script){
+				case"Hans":
+					return Language.CHINESE_SIMPLE;
+				case"Hant":
+					return Language.CHINESE_TRADITIONAL;
+				}
+
 				string coutry = DefaultLocaleObject.Call<string>("getCountry");
-				// Only country CN selects simplified Chinese; TW and every other country fall back
-				// to traditional.
+				// Without a known script, only countries CN and SG select simplified Chinese; TW
+				// and every other country fall back to traditional.
 				switch(coutry){
 				case"TW":
 					return Language.CHINESE_TRADITIONAL;
 				case"CN":
+				case"SG":
 					return Language.CHINESE_SIMPLE;
 				default:
 					return Language.CHINESE_TRADITIONAL;
